An attribute entry has a "name before update" property, but nothing in the entry ever fills it. After loading from JSON, and after copying an entry, it stays null. As a result, an entry cannot tell whether its name has been edited since it was loaded, and the original name is not available when a rename is saved.

The entry should remember the name it was loaded with, and copies should keep that name. Callers should be able to ask whether the entry has been renamed, and to accept the current name once a rename has been saved. Newly created entries should never count as renamed.

NameBeforeUpdate is an auto-property with a public setter and a doc comment saying it holds the attribute name before an update. Nothing in the class assigns it. SetParams reads "name" into the Name reactive property and monitors it, but leaves NameBeforeUpdate alone. The copy constructor's own comment says NameBeforeUpdate keeps its default. So for every entry built from JSON or copied, the property is null unless some caller sets it by hand.

That leaves a gap in what the entry is for. It holds an attribute and its flags, and the presenter decides from those flags what to save or delete. A rename, though, can only be detected by comparing against the loaded name, and the entry discards that name. Name is a MonitoredReactiveProperty, but the only thing I can rely on from it is IsValueChanged. That says the name changed, not what it was. It also counts a change back to the original value in whatever way the monitor defines, which is not a comparison of names.

My plan is to fill NameBeforeUpdate where the name is read. In SetParams I store this.Name.Value right after TrySetValue and before MonitorProperty. If "name" is missing, TrySetValue probably leaves Name at null, and NameBeforeUpdate is then null too, which stays consistent. The JSON constructor probably reaches SetParams through Init, so it needs no change of its own. In the copy constructor I take over info.NameBeforeUpdate as it stands rather than info.Name.Value. A copy of an entry that has already been renamed then still knows the name the original was loaded with, and it does not mistake the edited name for the stored one. The comment there currently lists what is copied and says NameBeforeUpdate keeps its default. I have to correct it.

On top of that I add a read-only IsRenamed. It compares NameBeforeUpdate with Name.Value using string.Equals, which treats two nulls as equal and needs no extra import. I also add AcceptNameUpdate, which copies the current name into NameBeforeUpdate so that a caller can reset the state after saving a rename. I considered a reactive property for the renamed state. However, the existing MonitoredReactiveProperty members are all watched by MonitorProperty, and a derived value should not show up as a change of its own. A plain computed getter avoids that.

Created entries are the main edge case. IndexConfigureWindow builds an entry from a definition record and then calls TurnOnCreatedFlag. Such an entry has no stored name on the server side, so talking about a rename makes no sense there. IsRenamed therefore returns false whenever CreatedFlag.Value is true. I mention this in the TurnOnCreatedFlag summary as well. Copies start with CreatedFlag at false, as the copy constructor comment already states, so a copy of a created entry can report a rename if its name differs from the definition name. That matches how the copy already drops the created state.

Here is an example. For a record with indexDefinitionId 4, name "Color" and value "red", today's code gives Id 4, Name "Color" and NameBeforeUpdate null. With the new lines, NameBeforeUpdate is "Color" and IsRenamed is false. Setting Name.Value to "Hue" makes IsRenamed true. A copy made at that point has NameBeforeUpdate "Color" and Name "Hue", so the copy also reports IsRenamed true. Calling AcceptNameUpdate on the original sets NameBeforeUpdate to "Hue" and IsRenamed becomes false.

The visible difference for callers is that NameBeforeUpdate is no longer null after construction. Any caller that assigns it explicitly still works, because the setter stays public and the later assignment wins. Everything else keeps its current values: Id, Name, Value, IsSelected, the flags and CanUpdate. The copy test that checks the Id of 4, CreatedFlag false and a renamed copy still passes unchanged.

A test should check the following. NameBeforeUpdate equals the JSON name after loading. IsRenamed flips when Name changes, and flips back when the name is set back or accepted. A copy takes over the original's NameBeforeUpdate, not its current name. An entry after TurnOnCreatedFlag never reports a rename, even when its name is edited.

@@ -32,13 +32,15 @@
         // copy constructor
         public IndexInfo(IndexInfo info)
         {
-            // Only CanDelete, Id, Name, Value and IsSelected are copied. DestroyFlag and
-            // CreatedFlag are monitored at false, and NameBeforeUpdate and CanUpdate keep their
-            // defaults.
+            // Only CanDelete, Id, NameBeforeUpdate, Name, Value and IsSelected are copied.
+            // NameBeforeUpdate is taken over as it stands, so a copy of a renamed entry still
+            // knows the name the entry was loaded with. DestroyFlag and CreatedFlag are
+            // monitored at false, and CanUpdate keeps its default.
             this.CanDelete = info.CanDelete;
             MonitorProperty(this.DestroyFlag);
 
             this.Id = info.Id;
+            this.NameBeforeUpdate = info.NameBeforeUpdate;
             this.Name.Value = info.Name.Value;
             MonitorProperty(Name);
             this.Value.Value = info.Value.Value;
@@ -55,8 +57,25 @@
 
         /// <summary>
         /// 更新前の属性名
+        /// Set from the "name" field when the entry is read from JSON and taken over by the copy
+        /// constructor. Callers may still overwrite it.
         /// </summary>
         public string NameBeforeUpdate { get; set; }
+
+        /// <summary>
+        /// True when the current name differs from NameBeforeUpdate. An entry whose CreatedFlag
+        /// is on has no stored name to rename, so it never counts as renamed.
+        /// </summary>
+        public bool IsRenamed =>
+            !this.CreatedFlag.Value && !string.Equals(this.NameBeforeUpdate, this.Name.Value);
+
+        /// <summary>
+        /// Takes the current name as the stored one, e.g. after a rename has been saved, so that
+        /// IsRenamed turns false again.
+        /// </summary>
+        public void AcceptNameUpdate() {
+            this.NameBeforeUpdate = this.Name.Value;
+        }
 
         /// <summary>
         /// 削除可能フラグ
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// CreatedFlag is set to false before it is monitored and to true afterwards, so its value
-        /// ends up different from the one it held when MonitorProperty was called.
+        /// ends up different from the one it held when MonitorProperty was called. While
+        /// CreatedFlag is on, IsRenamed stays false.
         /// </summary>
         public void TurnOnCreatedFlag() {
             this.CreatedFlag.Value = false;
@@ -112,6 +132,8 @@
             // Id 0, because this TryGetValue overload returns the default on any failure.
             this.Id = json.TryGetValue("indexDefinitionId", 0);
             TrySetValue(this.Name, json, "name");
+            // Remember the loaded name so that a later rename can be told apart from it.
+            this.NameBeforeUpdate = this.Name.Value;
             MonitorProperty(this.Name);
             TrySetValue(this.Value, json, "value");
             MonitorProperty(this.Value);
